When some sigma layers have near-zero thickness and the rest are uneven, writing the C10 card fills the gaps with values that push the total away from 1, even though a valid grid was possible. The filled layers should complete the total to 1 wherever the other layers leave enough room.

For options below SigmaZedUserThicknesses, the write step replaces every GlobalDzc entry under 0.001 with 1/KC, whatever the other layers hold. That is only right when those layers happen to leave exactly 1/KC for each gap. With KC=4 and 0.25, 0, 0.25, 0.25 it works. With 0.4, 0.4, 0, 0 both zeros become 0.25 and the sum is 1.3, so a repair meant to rescue the grid spoils it. The replacement is also stored in the model, so the bad values outlive the write.

The gap value has to depend on what is already set, so I need to know the sum of the usable layers and the number of thin ones before replacing anything. Each thin layer then takes an equal share of the remainder. In the second example that is 0.1 each, and the total is 1 within float rounding. The first example still gives 0.25, and an all-zero column still gives 1/KC everywhere. I prefer this to rescaling the whole column afterwards, because rescaling would alter thicknesses the user did specify.

Sometimes there is no usable remainder. For 0.5, 0.5, 0, 0 the share is 0, and if the set layers exceed 1 it is negative. A share below 0.001 would itself count as near-zero on the next write, so in those cases I keep the 1/KC fill. The sum is then 1.5 as it is today, and the existing check on the sum still has something to catch. Negative entries count as thin, as they already do, and stay out of the set sum.

A column without thin entries keeps its values. Where 1/KC was already nearly right, the filled value may move slightly, because it now absorbs rounding in the other layers. Tests should pin down the uneven case, the all-zero column, the no-room fallback and an untouched column, plus the user-thickness option, whose values in meters must not be filled.

@@ -2,7 +2,8 @@
  * Reads and writes the C10 card, the vertical thicknesses (DZC) of the grid's KC layers, held in
  * GlobalDzc. GetHeader picks its explanation text from the vertical grid option. Read checks the
  * heading line, then takes one line of layer number and thickness per layer. Write first replaces
- * near-zero thicknesses for the dimensionless options and checks that they sum to 1, then prints
+ * near-zero thicknesses for the dimensionless options with an equal share of what the other layers
+ * leave of the total, where there is room, and checks that they sum to 1, then prints
  * one line per layer.
  */
 using System;
@@ -140,14 +141,28 @@
 
             // For options whose enum value is below SigmaZedUserThicknesses, the DZC values are
             // fractions that must sum to 1. Entries under 0.001 are replaced in the model itself
-            // by 1/KC. For example, with KC=4 and 0.25, 0, 0.25, 0.25, the 0 becomes 0.25 and the
-            // sum is 1.0. The user-thickness option is in meters, so it is left untouched.
+            // by an equal share of what the other layers leave. For example, with KC=4 and 0.4,
+            // 0.4, 0, 0, each 0 becomes 0.1 and the sum is 1.0. If that share would itself be
+            // under 0.001, 1/KC is used. The user-thickness option is in meters, so it is left
+            // untouched.
             if (Grid.ControlData.GridVertical.Option < VerticalGridOption.SigmaZedUserThicknesses )
             {
+                var setSum = 0f;
+                var thinCount = 0;
+                for (var i = 0; i < Grid.KC; i++)
+                {
+                    if (Grid.ControlData.GridVertical.GlobalDzc[i] < 0.001)
+                        thinCount++;
+                    else
+                        setSum += Grid.ControlData.GridVertical.GlobalDzc[i];
+                }
+                var share = thinCount > 0 ? (1f - setSum) / thinCount : 0f;
+                var fill = share >= 0.001 ? share : 1f / Grid.KC;
+
                 var sum = 0f;
                 for (var i = 0; i < Grid.KC; i++)
                 {
-                    Grid.ControlData.GridVertical.GlobalDzc[i] = Grid.ControlData.GridVertical.GlobalDzc[i] < 0.001 ? 1f / Grid.KC : Grid.ControlData.GridVertical.GlobalDzc[i];
+                    Grid.ControlData.GridVertical.GlobalDzc[i] = Grid.ControlData.GridVertical.GlobalDzc[i] < 0.001 ? fill : Grid.ControlData.GridVertical.GlobalDzc[i];
                     sum += Grid.ControlData.GridVertical.GlobalDzc[i];
                 }
 
